A device reset packet whose payload is too short or fails to decode looks just like a reply reporting failure with error code 0. Callers need to be able to tell, on the parsed command itself, whether its payload was really read, for both replies and requests, so that a damaged packet is not mistaken for a refused reset.

The constructor that takes a byte array calls XDeserialize on everything after the header and throws its bool result away. Its own comment admits the effect: on short or failing input the properties keep their defaults. For a reply those defaults are IsSuccess false and ErrorCode 0, which is also what a device could send to say that the reset did not work. Someone holding the object has no means of separating the two cases.

The answer already exists as a return value, so I keep it in a read-only property, IsPayloadDecoded, with a private setter. Throwing from the constructor would be the blunter option, but the base class builds this command with new DeviceReset(data) when it dispatches on the command type, and that path gets an object back today even for a bad payload. A property leaves that call compiling and behaving as it does now, and only callers who care need to look at it.

Keeping the result is not quite enough, because the branch for packets other than replies stores the option byte and then leaves the try block without reporting success. A well-formed request would therefore look undecoded. I make that branch return whether DataType is Request. The branch is entered on payload length alone, so an unsupported packet can reach it too; it still gets its option stored as before, but it should not claim a decoded request. A packet built for sending never goes through this constructor, so its flag stays false, and the property's summary says so.

Take a reply with an empty payload: now it yields IsSuccess false and ErrorCode 0 and nothing more, and afterwards it yields the same two values with IsPayloadDecoded false. A request whose payload is the single byte 1 gets FactoryResetOption set from 1 both before and after, and now also reports true. Tests should pin both of these, plus a complete reply that carries a failure, which should report true while IsSuccess is false. It still has to be checked that the base class's Deserialize lets its errors escape instead of swallowing them, since a swallowed one would probably count as decoded.

@@ -24,6 +24,12 @@
         /// </summary>
         public UInt16 ErrorCode { get; set; }
         /// <summary>
+        /// True only when the payload of a received request or response was decoded. False on a
+        /// response means that IsSuccess and ErrorCode hold their defaults, not values sent by
+        /// the device. Always false on a request built for sending.
+        /// </summary>
+        public bool IsPayloadDecoded { get; private set; }
+        /// <summary>
         /// Factory reset options to be passed on request
         /// </summary>
         public FactoryResetOptions FactoryResetOption { get; set; } = FactoryResetOptions.CredentialsAndTransactionAreErased;
@@ -37,9 +43,9 @@
         public DeviceReset(byte[] data)
             : base(data)
         {
-            // The decode result is discarded, so on short or failing input the properties keep
-            // their defaults.
-            XDeserialize(data.Skip(this.HeaderSize).ToArray());
+            // On short or failing input the other properties keep their defaults, which read like
+            // a failed reset, so the decode result is kept for callers to check.
+            this.IsPayloadDecoded = XDeserialize(data.Skip(this.HeaderSize).ToArray());
         }
 
         /// <summary>
@@ -100,6 +106,10 @@
                 else if(data.Length >= 1)
                 {
                     this.FactoryResetOption = (FactoryResetOptions)data[0];
+
+                    // Unsupported packets also reach this branch, but only a request carries a
+                    // real option byte.
+                    return DataType == DataTypes.Request;
                 }
             }
             catch (Exception ex)
